Drags on AEDragnDropItem can be left half finished. If the item is disabled while it is being dragged, it stays in its dragging state, the visual stays on and the target under it stays marked. A Send item released in the last frame of the hold delay begins a drag whose release has already passed. Targets whose DragRange override does not reach the base version can also receive a drop after the touch has left them. Every started drag should finish exactly once, as a drop or a cancel, with range notices only on real changes and nothing left over.

What a drag is doing is currently spread over isPressed, dragging, itemInRange and inDragRange, and the last of these lives on the target rather than on the item being dragged. Only OnRelease brings them back to rest. Any path that skips OnRelease, or reaches it before the drag has begun, leaves the item in a state that nothing else repairs.

The plainest such path is OnDisable. It detaches OnDown and OnRelease and does nothing more. If the item is disabled while dragging is true, the release can no longer arrive, so dragging stays true, dragItem is never switched off and the target held in itemInRange is never told that the touch is gone. When the item is enabled again, Update goes straight back to moving dragItem, even if no finger is down.

The second path is in the hold delay. startDrag demands isPressed only for Bidirectional, while a Send item passes on its direction alone. Take frames of 0.02 s: the delay of 0.1125 goes to about -0.0075 after six steps, and the coroutine then waits for the end of the next frame. If the finger lifts in that frame, OnRelease sees dragging as false and merely tidies up. The coroutine then finds isPressed false, leaves the loop with a delay below zero, and calls startDrag. A Send item now sets dragging to true with no release left to end it.

The third weakness is how Update decides that the range has changed. It reads the target's inDragRange, which, apart from a reset in the target's own OnRelease, is written only by the base methods. Suppose target B overrides DragRange without calling the base. B's flag stays false, so B gets DragRange(true) on every frame of hovering. When the touch moves to empty space, the test on itemInRange.inDragRange fails, itemInRange keeps pointing at B, and a release there calls DragEnd on both items although nothing is under the finger.

The flag can also stick the other way. If B overrides DragEnd without the base call, its flag stays true after a drop, and the next drag over B never makes it the item in range, so that drop turns into a cancel. Some subclasses do call the base methods, and I know that at least one overrides DragRange. Whether it passes the call on still has to be checked, but the drag logic should not depend on it.

I want one owner for all this: the item being dragged. A single phase replaces the two booleans, with Idle, Holding, Dragging and Ending, and the range is simply itemInRange compared with what the touch is over now. With that comparison inDragRange has no reader left, so I drop the private field and let the base hooks become empty. Their signatures stay, so overrides and base calls in the subclasses still compile.

The smaller alternative is to copy the cleanup from OnRelease into OnDisable and put isPressed in front of both directions in startDrag. That covers two of the three cases, but leaves two copies of the ending that can drift apart, and the range still rests on the target's flag. I prefer one method, endPress, through which every ending goes. Its argument says whether a drop is allowed: yes for a release, no when the item is disabled.

Ending exists because the hooks run subclass code. Subclasses already call CancelDrag, and a DragEnd override may well disable the item it belongs to. Now that OnDisable also closes a drag, a disable from inside DragEnd(true) would otherwise report a cancel in the middle of a successful drop. While the phase is Ending, a nested call returns at once and the outer one completes the work. The cleanup sits in a finally block, so an exception from a hook still propagates but does not leave the item stuck.

On a normal drop the order stays as it is: DragEnd(true) on the source, a second check of itemInRange, then DragEnd(false) on the target, and only afterwards is itemInRange cleared. That matters because TargetItem returns itemInRange and a subclass may read it inside DragEnd. When a drag is given up over a target, the target first gets DragRange(false), then the source gets DragCancel. TargetItem is therefore null inside DragCancel, just as it is on today's cancel path.

Cancelling from DragStart must also keep working. startDrag moves the phase to Dragging before it shows dragItem and calls DragStart, so a CancelDrag from an override that leads to OnRelease finds an open drag, runs DragCancel and hides the visual. This matches what the dragging flag gives at present.

The coroutine needs a little more than a phase check. Disabling only the component does not stop a running coroutine, so after a quick disable, enable and new press, an old delay could find the item Holding again and start the drag too early. Each press therefore takes a number, and a delay continues only while that number is current. I choose this over StopCoroutine because the ending can be reached from within the coroutine itself, through DragStart. A press that arrives during an open drag means its release was lost, so OnDown cancels the old drag before it begins anew.

With the new lines the Send example ends differently: the release puts the phase back to Idle, the coroutine sees that its press is over, and the delay of about -0.0075 no longer matters, so DragStart never runs. In the example with B, the item gets one DragRange(true) on entry and one DragRange(false) on leaving, and a release over empty space gives DragCancel on the source alone. Targets are still tried in list order.

Callers will notice two things beyond the fixes. DragCancel can now run from OnDisable, which also happens when the object is destroyed or its scene is unloaded, so overrides that touch other objects there should be checked. For the same reason dragItem may already be gone, and the cleanup tests it before hiding it. It also remains to be confirmed in the editor that hiding a dragItem that is a child works quietly while its parent is being deactivated.

A test should pin down the counts. Disabling mid-drag over a target gives one DragRange(false), one DragCancel and a hidden visual, and enabling again starts nothing. A Send item released in the last delay frame gets no DragStart. A target with overrides that ignore the base is told once on entry and once on leaving, and accepts a second drop after the first. Finally, an override that disables the source inside DragEnd(true) should still see the target receive DragEnd(false), with no DragCancel.

@@ -2,9 +2,10 @@
  * Lets a tk2d UI item be dragged onto other items in targets. The player must hold briefly and
  * nearly still before a drag starts; the dragItem visual then follows the touch, and the first
  * receiving target under it is flagged as in range. On release, DragEnd runs on both the source
- * and the target when the touch is over a target; otherwise DragCancel runs. Subclasses override
- * DragStart, DragEnd, DragCancel and DragRange to react, while the base versions only keep
- * inDragRange up to date.
+ * and the target when the touch is over a target; otherwise DragCancel runs. Disabling the item
+ * in the middle of a drag gives the drag up and runs DragCancel as well, so each started drag
+ * ends exactly once. Subclasses override DragStart, DragEnd, DragCancel and DragRange to react;
+ * the base versions do nothing, and the dragged item alone keeps the state of the drag.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,11 +38,23 @@
 
     Vector3 touchDownPos;
 
-    bool isPressed = false;
-
-    bool dragging = false;
-
-    bool inDragRange = false;
+    /// <summary>
+    /// Idle has no press, Holding waits for the delay to run out, Dragging follows the touch, and
+    /// Ending lasts while the closing callbacks run.
+    /// </summary>
+    enum DragPhase
+    {
+        Idle,
+        Holding,
+        Dragging,
+        Ending
+    }
+
+    DragPhase phase = DragPhase.Idle;
+
+    // Number of the latest press, so that a delay left over from an earlier press can tell that
+    // it is out of date.
+    int pressCount = 0;
 
     AEDragnDropItem itemInRange = null;
 
@@ -74,11 +87,15 @@
     {
         uiItem.OnDown -= OnDown;
         uiItem.OnRelease -= OnRelease;
+
+        // The release can no longer reach this item, so an open press or drag is given up here.
+        if (phase != DragPhase.Idle)
+            endPress(false);
     }
 
     protected virtual void Update()
     {
-        if (dragging)
+        if (phase == DragPhase.Dragging)
         {
             Vector3 dragPos = worldDragPosition;
             dragItem.position = dragPos;
@@ -101,84 +118,124 @@
                 }
             }
 
-            // DragRange is called only when the target changes. Leaving every target clears the
-            // old one, and entering a new target clears the previous one before flagging the new
-            // one.
-            if (inDragRangeItem == null)
+            setItemInRange(inDragRangeItem);
+        }
+    }
+
+    protected virtual void DragStart()
+    {
+    }
+
+    /// <summary>
+    /// Called after a drop, first on the dragged item with true, then on the target with false.
+    /// </summary>
+    protected virtual void DragEnd(bool isSource)
+    {
+    }
+
+    /// <summary>
+    /// Called on the dragged item when its drag ends without a drop, also when the item is
+    /// disabled in the middle of the drag.
+    /// </summary>
+    protected virtual void DragCancel()
+    {
+    }
+
+    /// <summary>
+    /// Called on a target once when a drag enters it and once when the drag leaves it or is given
+    /// up over it. A drop is reported by DragEnd alone.
+    /// </summary>
+    protected virtual void DragRange(bool inOrOut)
+    {
+    }
+
+    void OnDown()
+    {
+        // A press during an open drag means that the release of that drag was lost.
+        if (phase == DragPhase.Dragging)
+            endPress(false);
+
+        phase = DragPhase.Holding;
+        pressCount++;
+        touchDownPos = worldDragPosition;
+        StartCoroutine(coDelayDrag(pressCount));
+    }
+
+    void OnRelease()
+    {
+        endPress(true);
+    }
+
+    /// <summary>
+    /// The only way out of a press or drag. An open drag becomes a drop if canDrop is true and a
+    /// target is in range, and is cancelled otherwise.
+    /// </summary>
+    void endPress(bool canDrop)
+    {
+        // The callbacks run subclass code that may cancel the drag or disable this item. Such a
+        // nested call is ignored, because the outer one finishes the job.
+        if (phase == DragPhase.Ending)
+            return;
+
+        bool wasDragging = phase == DragPhase.Dragging;
+        phase = DragPhase.Ending;
+
+        try
+        {
+            if (wasDragging)
             {
-                if (itemInRange != null && itemInRange.inDragRange)
+                if (canDrop && itemInRange != null)
                 {
-                    itemInRange.DragRange(false);
-                    itemInRange = null;
+                    DragEnd(true);
+
+                    // DragEnd(true) runs subclass code, so itemInRange is checked again before
+                    // the target is notified.
+                    if (itemInRange != null)
+                    {
+                        itemInRange.DragEnd(false);
+                    }
+                }
+                else
+                {
+                    setItemInRange(null);
+                    DragCancel();
                 }
             }
-            else if (!inDragRangeItem.inDragRange)
-            {
-                if (itemInRange != null)
-                {
-                    itemInRange.DragRange(false);
-                }
-
-                itemInRange = inDragRangeItem;
-                itemInRange.DragRange(true);
-            }
-        }
-    }
-
-    protected virtual void DragStart()
-    {
-    }
-
-    protected virtual void DragEnd(bool isSource)
-    {
-        inDragRange = false;
-    }
-
-    protected virtual void DragCancel()
-    {
-        inDragRange = false;
-    }
-
-    protected virtual void DragRange(bool inOrOut)
-    {
-        inDragRange = inOrOut;
-    }
-
-    void OnDown()
-    {
-        isPressed = true;
-        touchDownPos = worldDragPosition;
-        StartCoroutine(coDelayDrag());
-    }
-
-    void OnRelease()
-    {
-        isPressed = false;
-
-        if (dragging)
-        {
-            if (itemInRange != null)
-            {
-                DragEnd(true);
-
-                // DragEnd(true) runs subclass code, so itemInRange is checked again before the
-                // target is notified.
-                if (itemInRange != null)
-                {
-                    itemInRange.DragEnd(false);
-                }
-            }
-            else
-            {
-                DragCancel();
-            }
-        }
-
-        dragging = false;
-        itemInRange = null;
-        inDragRange = false;
-
-        dragItem.gameObject.SetActive(false);
+        }
+        finally
+        {
+            phase = DragPhase.Idle;
+            itemInRange = null;
+
+            // dragItem may already be destroyed when the item is disabled by a scene unload.
+            if (dragItem != null)
+                dragItem.gameObject.SetActive(false);
+        }
+    }
+
+    void setItemInRange(AEDragnDropItem item)
+    {
+        // DragRange is called only when the target changes, and the old target is cleared before
+        // the new one is told.
+        if (item == itemInRange)
+            return;
+
+        if (itemInRange != null)
+        {
+            itemInRange.DragRange(false);
+        }
+
+        itemInRange = item;
+
+        if (itemInRange != null)
+        {
+            itemInRange.DragRange(true);
+        }
+    }
+
+    bool isHolding(int press)
+    {
+        return phase == DragPhase.Holding && press == pressCount;
     }
 
     Vector3 worldDragPosition
@@ -204,9 +261,9 @@
 
     void startDrag()
     {
-        // A Bidirectional item needs the press to still be held, but a Send item starts even if
-        // its release came in the final frame of the delay.
-        if ((isPressed && dragDir == DragDir.Bidirectional) || dragDir == DragDir.Send)
+        // coDelayDrag calls this only while the press is still held, so the direction alone
+        // decides here.
+        if (dragDir == DragDir.Bidirectional || dragDir == DragDir.Send)
         {
             if (uiItem.ParentUIItem != null)
             {
@@ -218,7 +275,7 @@
                 }
             }
 
-            dragging = true;
+            phase = DragPhase.Dragging;
             dragItem.position = worldDragPosition;
             dragItem.gameObject.SetActive(true);
             DragStart();
@@ -239,20 +296,21 @@
         uiItem.Release();
     }
 
-    IEnumerator coDelayDrag()
+    IEnumerator coDelayDrag(int press)
     {
         // The loop waits for about 0.1125 s of frames while the press is held and the touch has
         // moved less than 0.4 world units. The drag starts only if the delay ran out: for example,
         // moving 0.5 units, or releasing after 0.05 s, leaves delay above 0 and no drag starts.
         float delay = 0.1125f;
 
-        while (isPressed && delay >= 0 && Vector3.Distance(touchDownPos, worldDragPosition) < 0.4f)
+        while (isHolding(press) && delay >= 0 && Vector3.Distance(touchDownPos, worldDragPosition) < 0.4f)
         {
             delay -= Time.deltaTime;
             yield return new WaitForEndOfFrame();
         }
 
-        if (delay <= 0)
+        // A release in the final frame of the delay ends the press, so no drag may start then.
+        if (isHolding(press) && delay <= 0)
         {
             startDrag();
         }
